The child-grid binding repeats itself heavily. Every placeholder lookup searches for the same id twice, once to test it and once to take it. The three calls to sp_GetChildSurfaceData each build their parameter list by hand, in about a dozen near-identical lines, which makes it easy for the read, template and re-read calls to drift apart. I want the lookups and the parameter building expressed once, so the form and view branches and the three queries are easy to compare. Nothing a caller or the page sees may change: not the ids, the parameters, the exceptions or the order.

BindChildGrid finds its placeholders by naming convention. For each control it calls FindControl with an id, compares the result with null, and then calls FindControl again with the same id so it can cast the result. That happens ten times across the form and view branches and once more in the Group-field loop. Each id is also typed out twice, and most of them repeat the same piece, SurfaceApp.recId.ToString() + "_" + gridSurfaceField.surfaceFieldName. When the two copies of an id differ by a single character, the test and the cast no longer agree, and a reader has to compare every pair by eye to rule that out.

The three calls to sp_GetChildSurfaceData have the same problem at a larger size. Each one creates a List of oDynamicParam and fills in paramDisplayName and paramObject for SurfaceID and ParentSurfaceItemId. The first call also adds RowLimit. The only things that differ between the three are the values and whether RowLimit is present. Those facts are buried in about thirty lines that look almost the same, and they are what a maintainer needs to check when the template copy or the re-read misbehaves.

I plan two small private helpers on the partial class. The first takes a container and an id, calls FindControl once, returns null when nothing is found, and otherwise returns the control cast to the requested type. I constrain the type parameter to Control, so returning null is legal and the cast from Control compiles. The cast stays a direct cast, not an `as`. A control with the right id but the wrong type still throws, exactly as the current direct casts do, and that lands in the same catch block and leads to the same redirect. Switching to `as` would quietly turn those failures into nulls, and that would change behaviour.

The second helper builds the parameter list for sp_GetChildSurfaceData. It takes the surface id, the parent item id and a nullable row limit, and adds RowLimit only when a value is given. I type the parent id as object and store it unchanged. The boxed value then has the same type as before whatever type SurfaceAppItemId actually has. The literal 0 for the template read stays a boxed int, as it is today. The surface id is taken as int. Both Surface.recId and childSurfaceId are already used where an int is expected (childSurfaceId = s.recId), so recId is probably int and its boxed type does not change. RowLimit goes in as rowLimit.Value, a boxed int, which matches the local int the current code stores.

I also considered merging the form and view branches into one block driven by a "v" marker. The view branch does not allow that. Its div presence is tested in this.pnlSurfaceForm but the div is taken from this.pnlSurfaceView. The grid comes from pnlSurfaceView, while the compare, form and update panels come from pnlSurfaceForm. Collapsing that into one parameterised path would either change which container is searched or need so many switches that it would be harder to read than two branches. So I keep both branches. Each one builds its id suffix once, with the view suffix carrying the leading "v", and each lookup becomes a single helper call.

The one view-mode lookup I cannot turn into a single call is the div. Here the presence test and the fetch use different containers, so I keep the test on pnlSurfaceForm and do only the fetch through the helper on pnlSurfaceView. That keeps the current result in every case. If "divv" + name exists only in pnlSurfaceView, div stays null. If it exists in both, the view's control is returned. I add a short comment there so nobody "fixes" it by accident.

Assigning the helper's result directly, even when it is null, matches the current code for the branch lookups. div, pnlSurfaceGrid, pnlSurfaceCompare and the local pnlSurfaceForm are declared as null just above the branch. GridUpdatePanel is set to null at the top of each grid-field iteration and nothing assigns it before the branch. Writing null over null changes nothing.

The Group-field loop is different. Its comment says the last UpdatePanel found wins, and GridUpdatePanel may already hold the container's panel from the branch. If I assigned the helper's result there unconditionally, a Group field with no matching "upv" + surfaceId + name control would wipe out a panel found earlier. So I put the result in a local first and copy it into GridUpdatePanel only when it is non-null.

Here is an example of the ids. With SurfaceApp.recId 12 and a grid field named Items, the form branch looks for 'divItems', 'pnlSurfaceGrid_12_Items', 'pnlSurfaceCompare_12_Items' and 'pnlSurfaceForm_12_Items', and the container Contacts gives 'upContacts'. After the change, idSuffix is "12_Items" and the same four ids and 'upContacts' are produced. In view mode, idSuffix becomes "v12_Items", which gives 'pnlSurfaceGrid_v12_Items' and the others exactly as now, along with 'divvItems' and 'upvContacts'.

Here is an example of the parameters. Take a child surface with recId 7, SurfaceAppItemId 40 and relationalValues "5". The first read currently sends SurfaceID 7, ParentSurfaceItemId 40 and RowLimit 5, and the helper call with (7, this.SurfaceAppItemId, RowLimit) sends the same three values in the same order. With relationalValues empty, TryParse leaves RowLimit at 0 and the helper still adds RowLimit with 0, because a non-null int? is passed. The template read sends SurfaceID as Surface.recId and ParentSurfaceItemId 0, with no RowLimit. The re-read sends Surface.recId and SurfaceAppItemId, with no RowLimit. Both pass null for the limit, so each list has exactly two entries, as it does today.

The comments around the three queries stay true. "Three named parameters" still describes the first call. The re-read comment saying no RowLimit is passed is now shown by the null argument. I move the "Re-read under this item" remark above the helper call, because the line it sat between no longer exists. The names dynamicParameters2 and dynamicParameters3 stay, so the foreach over the template rows and the re-read call read as before. The first call passes the helper's result inline, because its list is used nowhere else.

Callers are unaffected. BindChildGrid keeps its signature and is still called with an item's surfaceId from the page-load and child-rows code. SetActiveTabForChild is not touched. The two helpers are private and have names that do not clash with anything this method uses. Their other partial files probably have nothing of the same name, but that still needs a quick compile to confirm.

A test should pin down several things. First, for form and view mode with a known app id and field name, the same controls are resolved as before, including the view-mode div that is only picked up when pnlSurfaceForm also contains a 'divv' control. Second, a control with a matching id but a different type still ends in the catch and the redirect. Third, in single-record mode, a Group field without a matching panel does not clear an UpdatePanel found earlier. Fourth, the first query carries three parameters while the template read and the re-read carry two, with the values shown above.

@@ -71,21 +71,17 @@
                             // keeps the searches on the page panel.
                             if (this.pnlSurfaceForm.Visible == true)
                             {
-                                if (this.pnlSurfaceForm.FindControl("div" + gridSurfaceField.surfaceFieldName) != null)
-                                    div = (HtmlGenericControl)this.pnlSurfaceForm.FindControl("div" + gridSurfaceField.surfaceFieldName);
-                                if (this.pnlSurfaceForm.FindControl("pnlSurfaceGrid_" + SurfaceApp.recId.ToString() + "_" + gridSurfaceField.surfaceFieldName) != null)
-                                    pnlSurfaceGrid = (Panel)this.pnlSurfaceForm.FindControl("pnlSurfaceGrid_" + SurfaceApp.recId.ToString() + "_" + gridSurfaceField.surfaceFieldName);
-                                if (this.pnlSurfaceForm.FindControl("pnlSurfaceCompare_" + SurfaceApp.recId.ToString() + "_" + gridSurfaceField.surfaceFieldName) != null)
-                                    pnlSurfaceCompare = (Panel)this.pnlSurfaceForm.FindControl("pnlSurfaceCompare_" + SurfaceApp.recId.ToString() + "_" + gridSurfaceField.surfaceFieldName);
-                                if (this.pnlSurfaceForm.FindControl("pnlSurfaceForm_" + SurfaceApp.recId.ToString() + "_" + gridSurfaceField.surfaceFieldName) != null)
-                                    pnlSurfaceForm = (Panel)this.pnlSurfaceForm.FindControl("pnlSurfaceForm_" + SurfaceApp.recId.ToString() + "_" + gridSurfaceField.surfaceFieldName);
+                                string idSuffix = SurfaceApp.recId.ToString() + "_" + gridSurfaceField.surfaceFieldName;
+                                div = FindGridControl<HtmlGenericControl>(this.pnlSurfaceForm, "div" + gridSurfaceField.surfaceFieldName);
+                                pnlSurfaceGrid = FindGridControl<Panel>(this.pnlSurfaceForm, "pnlSurfaceGrid_" + idSuffix);
+                                pnlSurfaceCompare = FindGridControl<Panel>(this.pnlSurfaceForm, "pnlSurfaceCompare_" + idSuffix);
+                                pnlSurfaceForm = FindGridControl<Panel>(this.pnlSurfaceForm, "pnlSurfaceForm_" + idSuffix);
 
                                 // The UpdatePanel id uses the container field's name, e.g. a
                                 // container named Contacts gives 'upContacts' ('upvContacts' in
                                 // view mode). Single-record mode may later replace it with a Group
                                 // panel.
-                                if (this.pnlSurfaceForm.FindControl("up" + surfaceField.surfaceFieldName) != null)
-                                    GridUpdatePanel = (UpdatePanel)this.pnlSurfaceForm.FindControl("up" + surfaceField.surfaceFieldName);
+                                GridUpdatePanel = FindGridControl<UpdatePanel>(this.pnlSurfaceForm, "up" + surfaceField.surfaceFieldName);
                             }
                             else
                             {
@@ -93,17 +89,16 @@
                                 // or 'pnlSurfaceGrid_v12_Items'. The div and grid are taken from
                                 // pnlSurfaceView, while the compare, form and update panels are
                                 // taken from pnlSurfaceForm.
+                                string idSuffix = "v" + SurfaceApp.recId.ToString() + "_" + gridSurfaceField.surfaceFieldName;
+                                // The div's presence is still tested in pnlSurfaceForm before it
+                                // is taken from pnlSurfaceView.
                                 if (this.pnlSurfaceForm.FindControl("divv" + gridSurfaceField.surfaceFieldName) != null)
-                                    div = (HtmlGenericControl)this.pnlSurfaceView.FindControl("divv" + gridSurfaceField.surfaceFieldName);
-                                if (this.pnlSurfaceView.FindControl("pnlSurfaceGrid_v" + SurfaceApp.recId.ToString() + "_" + gridSurfaceField.surfaceFieldName) != null)
-                                    pnlSurfaceGrid = (Panel)this.pnlSurfaceView.FindControl("pnlSurfaceGrid_v" + SurfaceApp.recId.ToString() + "_" + gridSurfaceField.surfaceFieldName);
-                                if (this.pnlSurfaceForm.FindControl("pnlSurfaceCompare_v" + SurfaceApp.recId.ToString() + "_" + gridSurfaceField.surfaceFieldName) != null)
-                                    pnlSurfaceCompare = (Panel)this.pnlSurfaceForm.FindControl("pnlSurfaceCompare_v" + SurfaceApp.recId.ToString() + "_" + gridSurfaceField.surfaceFieldName);
-                                if (this.pnlSurfaceForm.FindControl("pnlSurfaceForm_v" + SurfaceApp.recId.ToString() + "_" + gridSurfaceField.surfaceFieldName) != null)
-                                    pnlSurfaceForm = (Panel)this.pnlSurfaceForm.FindControl("pnlSurfaceForm_v" + SurfaceApp.recId.ToString() + "_" + gridSurfaceField.surfaceFieldName);
-
-                                if (this.pnlSurfaceForm.FindControl("upv" + surfaceField.surfaceFieldName) != null)
-                                    GridUpdatePanel = (UpdatePanel)this.pnlSurfaceForm.FindControl("upv" + surfaceField.surfaceFieldName);
+                                    div = FindGridControl<HtmlGenericControl>(this.pnlSurfaceView, "divv" + gridSurfaceField.surfaceFieldName);
+                                pnlSurfaceGrid = FindGridControl<Panel>(this.pnlSurfaceView, "pnlSurfaceGrid_" + idSuffix);
+                                pnlSurfaceCompare = FindGridControl<Panel>(this.pnlSurfaceForm, "pnlSurfaceCompare_" + idSuffix);
+                                pnlSurfaceForm = FindGridControl<Panel>(this.pnlSurfaceForm, "pnlSurfaceForm_" + idSuffix);
+
+                                GridUpdatePanel = FindGridControl<UpdatePanel>(this.pnlSurfaceForm, "upv" + surfaceField.surfaceFieldName);
                             }
 
                             // The div is the gate: without it no data is read, no template is
@@ -136,22 +131,8 @@
 
                                     // Three named parameters for sp_GetChildSurfaceData: the child
                                     // surface id, the current item as parent, and the row limit.
-                                    List<oDynamicParam> dynamicParameters = new List<oDynamicParam>();
-                                    oDynamicParam surfaceIdParam = new oDynamicParam();
-                                    surfaceIdParam.paramDisplayName = "SurfaceID";
-                                    surfaceIdParam.paramObject = childSurfaceId;
-                                    dynamicParameters.Add(surfaceIdParam);
-                                    oDynamicParam parentSurfaceItemId = new oDynamicParam();
-                                    parentSurfaceItemId.paramDisplayName = "ParentSurfaceItemId";
-                                    parentSurfaceItemId.paramObject = this.SurfaceAppItemId;
-                                    dynamicParameters.Add(parentSurfaceItemId);
-                                    oDynamicParam rowLimit = new oDynamicParam();
-                                    rowLimit.paramDisplayName = "RowLimit";
-                                    rowLimit.paramObject = RowLimit;
-                                    dynamicParameters.Add(rowLimit);
-
                                     dt = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData),
-                                        "sp_GetChildSurfaceData", dynamicParameters, "pal_", false);
+                                        "sp_GetChildSurfaceData", ChildSurfaceDataParams(childSurfaceId, this.SurfaceAppItemId, RowLimit), "pal_", false);
 
                                     #region create item default
                                     //if no item exists and should default, automatically create a new item for this parent.
@@ -172,15 +153,7 @@
                                
                                         // A ParentSurfaceItemId of 0 selects this surface's items
                                         // that have no parent, the templates to copy.
-                                        List<oDynamicParam> dynamicParameters2 = new List<oDynamicParam>();
-                                        oDynamicParam surfaceId2 = new oDynamicParam();
-                                        surfaceId2.paramDisplayName = "SurfaceID";
-                                        surfaceId2.paramObject = Surface.recId;
-                                        dynamicParameters2.Add(surfaceId2);
-                                        oDynamicParam parentSurfaceItemId2 = new oDynamicParam();
-                                        parentSurfaceItemId2.paramDisplayName = "ParentSurfaceItemId";
-                                        parentSurfaceItemId2.paramObject = 0;
-                                        dynamicParameters2.Add(parentSurfaceItemId2);
+                                        List<oDynamicParam> dynamicParameters2 = ChildSurfaceDataParams(Surface.recId, 0, null);
 
                                         // For each template row a new item is saved first, so its
                                         // recId exists before the template's field values are
@@ -246,16 +219,8 @@
                                         // Reads the data again after copying so the new rows are
                                         // what gets bound. SurfaceID here is the bound surface's
                                         // recId, and no RowLimit is passed.
-                                        List<oDynamicParam> dynamicParameters3 = new List<oDynamicParam>();
-                                        oDynamicParam surfaceId3 = new oDynamicParam();
-                                        surfaceId3.paramDisplayName = "SurfaceID";
-                                        surfaceId3.paramObject = Surface.recId;
-                                        dynamicParameters3.Add(surfaceId3);
-                                        oDynamicParam parentSurfaceItemId3 = new oDynamicParam();
-                                        parentSurfaceItemId3.paramDisplayName = "ParentSurfaceItemId";
                                         // Re-read under this item, where the copies were linked.
-                                        parentSurfaceItemId3.paramObject = this.SurfaceAppItemId;
-                                        dynamicParameters3.Add(parentSurfaceItemId3);
+                                        List<oDynamicParam> dynamicParameters3 = ChildSurfaceDataParams(Surface.recId, this.SurfaceAppItemId, null);
 
                                         // This result replaces dt, so the grid, compare and form
                                         // steps below all see the copied rows.
@@ -332,8 +297,9 @@
                                                     // 'upv' + surfaceId + name, e.g. 'upv7Details'. The
                                                     // last one found replaces the grid's UpdatePanel as
                                                     // the one refreshed below.
-                                                    if (this.pnlSurfaceForm.FindControl("upv" + surfaceId.ToString() + field.surfaceFieldName) != null)
-                                                        GridUpdatePanel = (UpdatePanel)this.pnlSurfaceForm.FindControl("upv" + surfaceId.ToString() + field.surfaceFieldName);
+                                                    UpdatePanel groupUpdatePanel = FindGridControl<UpdatePanel>(this.pnlSurfaceForm, "upv" + surfaceId.ToString() + field.surfaceFieldName);
+                                                    if (groupUpdatePanel != null)
+                                                        GridUpdatePanel = groupUpdatePanel;
                                                 } 
                                             }
                                         }
@@ -427,5 +393,42 @@
         }
     }
 
+    /// <summary>
+    /// Looks a control up by id inside the given container and returns it as T, or null when no
+    /// control has that id. A control of another type with that id still throws on the cast.
+    /// </summary>
+    private T FindGridControl<T>(Control container, string id) where T : Control
+    {
+        Control found = container.FindControl(id);
+        if (found == null)
+            return null;
+        return (T)found;
+    }
+
+    /// <summary>
+    /// Builds the named parameters for sp_GetChildSurfaceData: SurfaceID, ParentSurfaceItemId and,
+    /// only when a value is given, RowLimit. The parent id is stored exactly as passed.
+    /// </summary>
+    private List<oDynamicParam> ChildSurfaceDataParams(int surfaceId, object parentSurfaceItemId, int? rowLimit)
+    {
+        List<oDynamicParam> dynamicParameters = new List<oDynamicParam>();
+        oDynamicParam surfaceIdParam = new oDynamicParam();
+        surfaceIdParam.paramDisplayName = "SurfaceID";
+        surfaceIdParam.paramObject = surfaceId;
+        dynamicParameters.Add(surfaceIdParam);
+        oDynamicParam parentParam = new oDynamicParam();
+        parentParam.paramDisplayName = "ParentSurfaceItemId";
+        parentParam.paramObject = parentSurfaceItemId;
+        dynamicParameters.Add(parentParam);
+        if (rowLimit.HasValue)
+        {
+            oDynamicParam rowLimitParam = new oDynamicParam();
+            rowLimitParam.paramDisplayName = "RowLimit";
+            rowLimitParam.paramObject = rowLimit.Value;
+            dynamicParameters.Add(rowLimitParam);
+        }
+        return dynamicParameters;
+    }
+
     #endregion
 }
